The four-unit cooler view hands temperature text straight to the unit's sensor control, even when that text holds no reading. If a current or set temperature arrives as null, blank, or the text of a not-a-number or infinite value, the control receives exactly that, and an operator may face an empty field or a stray "NaN" where a temperature belongs.

Both temperatures should show two dashes ("--") in those cases, so that a missing reading is recognisable as missing. Any other text must reach the control exactly as supplied, and unit numbers with no control must still be ignored.

SetCurrentTemperOfUnit and SetSettingTemperOfUnit both look up the control for a unit number and, if there is one, call SetCurrentTemper or SetSettingTemper with the string they were given. Nothing looks at that string on the way. The only invalid input these methods deal with is a unit number without a control; the temperature itself is taken on trust.

That trust is the weak point, because the parameter is a string rather than a number. A caller that has no reading yet can pass null or an empty string, and a caller that formats a floating-point value can end up with the text NaN or an infinity symbol. None of those is a temperature, yet each goes to the sensor control as though it were. The control probably just displays it, so the operator gets a blank space or a word that says nothing about the cooler.

Two inputs make the gap concrete. With SetCurrentTemperOfUnit(0, "NaN"), the present lines call SetCurrentTemper("NaN") on the first control; the new lines call SetCurrentTemper("--"). With SetCurrentTemperOfUnit(0, "-18.5"), the control receives "-18.5" today and receives "-18.5" afterwards, because a finite number is never rewritten.

I prefer a placeholder to skipping the update. Skipping would fit the way an unknown unit number is treated, but here it would leave the previous temperature in place, and an old value that looks current is worse than an empty one: somebody could believe a cold room is still at its last good reading. Throwing an exception is no better, since a missing reading is an ordinary condition for a monitoring view and these setters are otherwise tolerant.

The check has to be narrow. I don't want to demand that the text be a number, because a caller may legitimately append a degree sign or send a short status word, and both must go on arriving untouched. So the rule is phrased the other way round: text is replaced only when it is null or white space, or when it parses successfully and the result is not finite. Text that fails to parse is returned as it came, and so is a finite number, including its spacing and decimal separator. The parse serves only to classify the string and never to reformat it.

Culture matters for that classification. The symbols for not-a-number and infinity depend on the culture that formatted them, and a caller may format with either the current culture or the invariant one. I therefore try both, and either one recognising a non-finite value is enough. Surrounding white space is accepted by the float number style, so " NaN " is caught as well. A combined text such as "NaN℃" does not parse and passes through; covering it would mean guessing at suffixes, which I would rather not do here.

Both setters need the same rule, since a set temperature can be missing just as a measured one can, and showing the two differently would only confuse. The rule goes into one private helper, with a second small one for the culture-specific test, so the setters cannot drift apart. The placeholder is a private constant for the same reason. I choose two dashes because they cannot be mistaken for a number, whereas a zero would be a plausible temperature for a cooler.

The remaining changes follow from that. CultureInfo and NumberStyles require the System.Globalization import. The comment at the top of the file describes the class as a plain hand-off to the four controls, so it should now say that the temperature setters substitute text that carries no reading. Its statement that the class holds no state apart from those controls remains true, because a constant and static helpers store nothing per unit.

One assumption still has to be checked: that the sensor control treats the temperature as display text. If it converts the string to a number, "--" would need handling there. An empty string or null would already be awkward for such a conversion, so I think it unlikely, but it deserves a look before this is relied on. The null test on the control stays in front of both calls, so a number outside 0 to 3 is skipped as it is now.

A test should go through the two public setters and pin what the control ends up with. For each setter, null, "", "   ", "NaN" and the infinity text of both the current and the invariant culture should give "--". On the other side, "-18.5", "0", "3.0℃" and an arbitrary word should arrive character for character. One further case should send a valid reading, then a blank, then another valid reading to the same unit, and expect the dashes in between rather than the first value. A call with unit number 4 and a blank text should complete quietly.

@@ -3,8 +3,11 @@
  * override looks up the control for a zero-based unit number with GetTargetControl and hands the
  * call to sensor1, sensor2, sensor3 or sensor4. Numbers outside 0 to 3 give null, so the setters
  * quietly skip the update and IsUnitEnabled returns false. The class holds no state of its own
- * apart from those four controls.
+ * apart from those four controls. The temperature setters replace text that carries no reading
+ * (null, blank, not-a-number or infinite) with a placeholder before handing it on; any other text
+ * goes through unchanged.
  */
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Facilities
@@ -14,6 +17,9 @@
     /// </summary>
     public partial class UnitCooler_4Step_Individual : UnitCooler_6Step_Base
     {
+        // Shown in place of a temperature when the supplied text carries no reading.
+        private const string NoReadingText = "--";
+
         public UnitCooler_4Step_Individual()
         {
             // InitializeComponent loads the XAML markup that supplies the sensor fields, so every
@@ -46,7 +52,9 @@
             UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
             if (targetControl != null)
             {
-                targetControl.SetCurrentTemper(value);
+                // A missing reading replaces the previous one, so an old temperature never passes
+                // for a current one.
+                targetControl.SetCurrentTemper(ToTemperText(value));
             }
         }
 
@@ -55,7 +63,8 @@
             UnitCooler_6Step_Sensor targetControl = GetTargetControl(num);
             if (targetControl != null)
             {
-                targetControl.SetSettingTemper(value);
+                // The set temperature follows the same rule as the measured one.
+                targetControl.SetSettingTemper(ToTemperText(value));
             }
         }
 
@@ -88,6 +97,43 @@
         }
 
         /// <summary>
+        /// 온도 표시용 문자열 반환
+        /// </summary>
+        /// <param name="value">온도 문자열</param>
+        /// <returns>유효한 값이 없으면 대체 문자열 / 그 외에는 입력 문자열 그대로</returns>
+        private static string ToTemperText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return NoReadingText;
+            }
+
+            // The symbols for NaN and infinity depend on the culture that formatted the value, so
+            // both likely cultures are tried.
+            if (IsNonFinite(value, CultureInfo.CurrentCulture)
+                || IsNonFinite(value, CultureInfo.InvariantCulture))
+            {
+                return NoReadingText;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// 문자열이 NaN 또는 무한대 값인지 확인
+        /// </summary>
+        /// <param name="value">온도 문자열</param>
+        /// <param name="culture">해석에 사용할 문화권</param>
+        /// <returns>NaN 또는 무한대이면 true / 숫자가 아닌 문자열이면 false</returns>
+        private static bool IsNonFinite(string value, CultureInfo culture)
+        {
+            // Text that does not parse, such as a number with a unit sign, is not judged here.
+            double number;
+            return double.TryParse(value, NumberStyles.Float, culture, out number)
+                && (double.IsNaN(number) || double.IsInfinity(number));
+        }
+
+        /// <summary>
         /// 번호에 해당하는 센서 컨트롤 반환
         /// </summary>
         /// <param name="num">컨트롤 번호</param>
